When the update-process-status property wizard adds process configuration and its run then fails with an exception, that configuration stays behind in the process although nobody completed the wizard. A failed run should leave the process as it found it, just as cancelling does, and the caller should still receive the original error. Configuration the wizard added should be removed at most once per run.

Execute stores the result of Common.EnsureProcessConfiguration in _processConfigured and then calls base.Execute. The only thing that acts on that flag is OnCancel, which calls Common.RemoveProcessConfiguration when it is true. So the undo depends entirely on the user cancelling. If base.Execute throws, control leaves Execute straight away, nothing there looks at the flag, and the configuration that was just added stays in the process.

The natural place for the missing undo is Execute itself, because that is where the configuration is added and where the exception passes through. I catch around base.Execute only, undo, and rethrow with a bare throw so the caller gets the same exception with its stack intact. Moving the call to EnsureProcessConfiguration after the base call would also avoid leftovers, but the wizard probably expects the configuration to be there while its pages run, so I keep the order. I also don't undo in a plain finally, since that would strip the configuration after a successful run.

With two routes to the undo, they must not both fire. OnCancel leaves the flag true after removing, so a cancel followed by an exception from the same base call would remove twice. I put the check, the reset and the removal in one private method used by both routes. The flag is cleared before the removal call: if the removal itself throws inside OnCancel and that error travels out through base.Execute, the catch finds false and does not try the failing call again, so the first error is the one that surfaces. If the removal fails inside the catch, its error replaces the original; I accept that rather than swallow it.

Take a run where EnsureProcessConfiguration returns true and base.Execute throws an InvalidOperationException. Today the exception reaches the caller, _processConfigured is still true and RemoveProcessConfiguration is never called. Afterwards the same exception reaches the caller, the flag is false and the removal has happened once. Where EnsureProcessConfiguration returns false and the base throws, neither version removes anything, which is right because the configuration was already there before the wizard ran. I leave the flag alone when base.Execute returns normally, in case the host raises a cancel after that point. The next Execute assigns it afresh anyway.

Tests should pin four cases: a throwing run that added configuration removes it and rethrows the same exception; a throwing run that added none removes nothing; a cancel followed by a throw removes once; a normal run keeps the configuration. An ordinary cancel still removes before calling base.OnCancel and returns its result. One thing to check is whether the base can throw after the user has finished the pages. The configuration would be removed then too, which I think is consistent with treating the run as failed.

@@ -77,11 +77,20 @@
 
         public override void Execute(IWizardHostService host)
         {
-            // The flag is recorded before base.Execute so that OnCancel knows whether there is
-            // configuration to remove.
+            // The flag is recorded before base.Execute so that OnCancel, or a failure of the run
+            // itself, knows whether there is configuration to remove.
             _processConfigured = Common.EnsureProcessConfiguration(_event);
 
-            base.Execute(host);
+            try
+            {
+                base.Execute(host);
+            }
+            catch
+            {
+                // A failed run is not a completed one, so it is undone in the same way as a cancel.
+                RemoveAddedConfiguration();
+                throw;
+            }
         }
 
         public override void Initialize(WizardInitializeArgs e)
@@ -112,11 +121,22 @@
 
         protected override bool OnCancel(IWizardHostService host)
         {
+            RemoveAddedConfiguration();
+            return base.OnCancel(host);
+        }
+
+        /// <summary>
+        /// Removes the process configuration if the current run added it, and at most once per run.
+        /// </summary>
+        private void RemoveAddedConfiguration()
+        {
             if (_processConfigured)
             {
+                // Cleared first, so that a removal that fails during a cancel is not tried again
+                // when its exception passes through Execute.
+                _processConfigured = false;
                 Common.RemoveProcessConfiguration(_event);
             }
-            return base.OnCancel(host);
         }
 
         protected override void OnWizardModeChanged()
